Sushi rounds now end when time runs out, and onigiri add time, but players cannot see any of this. The remaining time is invisible until the plate suddenly stops. Players should be able to read the clock on the plate itself. The centre circle should shrink as time passes and swell briefly when an onigiri adds seconds. In the last few seconds its border should pulse and each second should tick. The circle should settle when the round ends and start full again on every new round. Nothing about scoring or how a round ends should change.

Today the round clock lives entirely in tempoRimasto. InizializzaCoroutine sets it to DURATA_IN_SECONDI_DEL_ROUND. Update subtracts Time.deltaTime from it each frame once the plate is set up. When it reaches zero, Update calls PezziFiniti. AggiungiTempo adds seconds to it, and the chopsticks call it with 4 seconds when an onigiri is taken. All of that is correct, but none of it reaches the screen. A player has no idea whether thirty seconds or three are left, and an onigiri's bonus is silent. The time limit then feels arbitrary when the plate stops with pieces still on it.

The controller already has the obvious place for a clock: the centre circle and its border, cerchioInMezzo and cerchioInMezzoBordo. They are probably only static decoration in the scene today. A circle that shrinks towards nothing reads as a countdown without any text, so I want to drive their scale from the clock instead of adding a UI element. That also keeps the whole change inside this controller, and no other script needs to know about it.

The circle's size follows a single value: the fraction of time left, tempoRimasto divided by the time the round started with. I store that starting length in a new private tempoTotale, set in InizializzaCoroutine right after tempoRimasto is reset. I don't reuse the constant, so the fraction is always relative to what this round actually began with. The fraction is clamped to 0..1 because onigiri can push tempoRimasto above the starting length, and a circle growing past its normal size would misread as "more than a full round". If tempoTotale is zero, the fraction is 0 rather than a division by zero.

Take a round that starts with 60 seconds. After 15 seconds tempoRimasto is 45, so the circle sits at 0.75 of its original scale. Today nothing visible changes. If an onigiri is taken at 58 seconds, tempoRimasto becomes 62. The fraction clamps to 1, so the circle alone would not show the bonus. That is why the bonus also starts a short swell. timerImpulsoTempo is set to durataImpulsoTempoAggiunto and decays with Time.deltaTime. While it runs, it adds ampiezzaImpulsoTempoAggiunto scaled by the time left in the swell. So with the defaults, the circle briefly reaches 1.2 of its size and shrinks back over 0.35 seconds. The swell starts only for a positive bonus and only while the round is still going.

For the final stretch I use sogliaTempoInEsaurimento, 5 seconds by default. While tempoRimasto is above zero and at or below it, and the round is not over, the border scale is multiplied by one plus ampiezzaPulsazioneBordo times the absolute sine of Time.time times velocitaPulsazioneBordo. Outside that window the border sits at its original scale. I chose scale over colour because the controller has no renderer references, and scale works whatever the circle's sprite or material is.

Alongside the pulse, each whole second in that window plays one clip from a new suoniTempoInEsaurimento array through AudioManager.Instance.Play, the same way the other sounds are played. I take the ceiling of tempoRimasto, so 4.3 seconds left counts as second 5. I remember the last second that ticked in ultimoSecondoAnnunciato and tick only when the ceiling drops below it. Starting from int.MaxValue, a 5-second threshold gives exactly five ticks: at 5, 4, 3, 2 and 1. There is no tick at zero, because the method returns when tempoRimasto is not above zero. An empty or null array simply plays nothing, so scenes that never assign the clips keep working.

Bonus time needs care with the tick bookkeeping. Suppose an onigiri lands at 2.5 seconds with ultimoSecondoAnnunciato at 3, which puts the clock at 6.5. When it comes back down to 5, the ceiling of 5 is not below 3, so the ticks would not resume until second 2. AggiungiTempo therefore resets ultimoSecondoAnnunciato to int.MaxValue, and the countdown restarts from whatever whole second the clock is in. A bonus that leaves the clock inside the window, for example 0.5 plus 4 giving 4.5, ticks at 5 on the next frame and then continues down normally.

The original scales of both circles have to be captured before anything scales them. I can't be sure Inizializza is never called before Start, so capturing only in Start could record an already-shrunk circle. The capture is therefore lazy: a helper records both localScale values once, guarded by scaleCerchiSalvate. It is called from Start and at the top of the update helper, whichever comes first. Both transforms are checked against null. These fields were never required before, and a sushi level built without them must not start throwing in Update.

In Update, the clock is decremented, and then the circle and the tick are refreshed before the zero check. So on the frame time runs out, the circle drops to an empty fraction of 0 and PezziFiniti is called as before. The early return at the top is unchanged. Before initialization, after the end, and while pieces spawn, nothing moves: the circle stays full during spawning, just as the clock stays stopped. InizializzaCoroutine calls the helper once right after resetting the clock, the swell and the tick memory. That way a second round starts with a full, still circle even if the previous round ended with it empty.

Once vinto is set, Update stops, so whatever scale the circle and border had on that frame would freeze: possibly mid-swell or mid-pulse. PezziFiniti therefore clears timerImpulsoTempo and refreshes the circle once more right after setting vinto. The pulse condition includes !vinto, so the border returns to its original scale. The circle keeps the fraction the round ended with: empty on a time-out, partly full if the pieces ran out first. That doubles as a small visual record of how fast the plate was cleared.

I considered a text countdown or driving an animator instead. Both need references this controller doesn't hold, plus setup in every scene that uses it. The centre circles are already there and already referenced, and scale alone needs nothing beyond UnityEngine and Mathf. I also considered a separate component that reads the clock. But tempoRimasto is private, and the swell and tick-reset hooks belong exactly where the controller handles bonus time and round end, so the logic stays here.

Nothing in scoring or round flow changes. Mancato and TogliPezzo are untouched. AggiungiTempo still adds exactly the seconds it is given, even after the round ends, as it does today. The round still ends through PezziFiniti with the same vinto guard, and the tie rule in PezziFinitiCoroutine is as before. The calls from the chopsticks compile and behave as they do now. The new public float fields all have defaults, and a missing clip array plays nothing, so a controller created with AddComponent works without extra setup.

A test should pin down the fraction and its clamp: a 60-second round at 45 seconds gives 0.75 scale, and 62 seconds gives full scale, not more. It should check that a bonus produces a swell that decays to nothing within durataImpulsoTempoAggiunto. It should count ticks: five with a 5-second threshold and no bonus, and ticks resuming after a bonus from 2.5 seconds. It should also check that after PezziFiniti the border is back at its original scale and the circle does not move, and that a second Inizializza brings the circle back to full.

@@ -42,9 +42,31 @@
         /// </summary>
         private float tempoRimasto;
 
+        [Header("Timer nel cerchio")]
+        // Below this many seconds left, the border of the centre circle pulses and each second ticks.
+        public float sogliaTempoInEsaurimento = 5f;
+        public float velocitaPulsazioneBordo = 8f;
+        public float ampiezzaPulsazioneBordo = 0.12f;
+        // After an onigiri adds time, the centre circle swells by this fraction and shrinks back
+        // over durataImpulsoTempoAggiunto seconds.
+        public float durataImpulsoTempoAggiunto = 0.35f;
+        public float ampiezzaImpulsoTempoAggiunto = 0.2f;
+        public AudioClip[] suoniTempoInEsaurimento;
+
+        /// <summary>
+        /// La durata con cui è partito il round: il cerchio pieno vale tutto questo tempo
+        /// </summary>
+        private float tempoTotale;
+        private float timerImpulsoTempo;
+        private int ultimoSecondoAnnunciato = int.MaxValue;
+        private Vector3 scalaInizialeCerchio;
+        private Vector3 scalaInizialeBordo;
+        private bool scaleCerchiSalvate;
+
         public override void Start()
         {
             base.Start();
+            SalvaScaleIniziali();
         }
 
         /// <summary>
@@ -59,6 +81,11 @@
             sogliaErroreCPURicavata = sogliaErroreCPU.PrendiValore(impostazioneDifficolta);
             // Each initialization restarts the full round time.
             tempoRimasto = DURATA_IN_SECONDI_DEL_ROUND;
+            // The circle measures time against the length the round starts with, so it starts full.
+            tempoTotale = tempoRimasto;
+            timerImpulsoTempo = 0f;
+            ultimoSecondoAnnunciato = int.MaxValue;
+            AggiornaTimerCerchio();
             CreaPezzi();
             // The plate starts turning only after the last piece has been spawned.
             yield return new WaitWhile(() => isCreatingPezzi);
@@ -79,6 +106,8 @@
 
             // Finito il tempo, la partita finisce come quando finiscono i pezzi
             tempoRimasto -= Time.deltaTime;
+            AggiornaTimerCerchio();
+            AnnunciaTempoInEsaurimento();
             if (tempoRimasto <= 0f)
             {
                 PezziFiniti();
@@ -133,6 +162,10 @@
         public void AggiungiTempo(float secondi)
         {
             tempoRimasto += secondi;
+            // The bonus restarts the countdown ticks from the new whole second, and the circle
+            // swells even when it is already full, so the pickup is always visible.
+            ultimoSecondoAnnunciato = int.MaxValue;
+            if (secondi > 0f && !vinto) timerImpulsoTempo = durataImpulsoTempoAggiunto;
         }
 
         public void PezziFiniti()
@@ -141,6 +174,9 @@
             // same frame.
             if (vinto) return;
             vinto = true;
+            // Update stops after this, so the circle is settled here: no swell, no pulse.
+            timerImpulsoTempo = 0f;
+            AggiornaTimerCerchio();
             StartCoroutine(PezziFinitiCoroutine());
         }
 
@@ -180,5 +216,55 @@
             }
             isCreatingPezzi = false;
         }
+
+        /// <summary>
+        /// Ricorda la grandezza originale dei cerchi una volta sola, prima che il timer li scali
+        /// </summary>
+        private void SalvaScaleIniziali()
+        {
+            if (scaleCerchiSalvate) return;
+            scaleCerchiSalvate = true;
+            if (cerchioInMezzo != null) scalaInizialeCerchio = cerchioInMezzo.localScale;
+            if (cerchioInMezzoBordo != null) scalaInizialeBordo = cerchioInMezzoBordo.localScale;
+        }
+
+        /// <summary>
+        /// Il cerchio in mezzo si restringe con il tempo che resta; a tempo quasi finito il bordo pulsa
+        /// </summary>
+        private void AggiornaTimerCerchio()
+        {
+            SalvaScaleIniziali();
+            // Bonus time never grows the circle past full; a round length of zero shows it empty.
+            float frazione = tempoTotale > 0f ? Mathf.Clamp01(tempoRimasto / tempoTotale) : 0f;
+            if (cerchioInMezzo != null)
+            {
+                float impulso = 0f;
+                if (timerImpulsoTempo > 0f)
+                {
+                    timerImpulsoTempo = Mathf.Max(0f, timerImpulsoTempo - Time.deltaTime);
+                    impulso = durataImpulsoTempoAggiunto > 0f ? ampiezzaImpulsoTempoAggiunto * timerImpulsoTempo / durataImpulsoTempoAggiunto : 0f;
+                }
+                cerchioInMezzo.localScale = scalaInizialeCerchio * (frazione + impulso);
+            }
+            if (cerchioInMezzoBordo != null)
+            {
+                bool inEsaurimento = !vinto && tempoRimasto > 0f && tempoRimasto <= sogliaTempoInEsaurimento;
+                float pulsazione = inEsaurimento ? ampiezzaPulsazioneBordo * Mathf.Abs(Mathf.Sin(Time.time * velocitaPulsazioneBordo)) : 0f;
+                cerchioInMezzoBordo.localScale = scalaInizialeBordo * (1f + pulsazione);
+            }
+        }
+
+        /// <summary>
+        /// Negli ultimi secondi ogni secondo intero che passa fa un tic
+        /// </summary>
+        private void AnnunciaTempoInEsaurimento()
+        {
+            if (tempoRimasto <= 0f || tempoRimasto > sogliaTempoInEsaurimento) return;
+            // Ceil turns 4.3 s left into second 5, so each whole second ticks once on the way down.
+            int secondo = Mathf.CeilToInt(tempoRimasto);
+            if (secondo >= ultimoSecondoAnnunciato) return;
+            ultimoSecondoAnnunciato = secondo;
+            if (suoniTempoInEsaurimento != null && suoniTempoInEsaurimento.Length > 0) AudioManager.Instance.Play(suoniTempoInEsaurimento);
+        }
     }
 }
